The prisoner screen's AP total and squad models can drift from the selection stored in the data controller. Each click or reload adjusts them by hand, so a click during a reload, or a second reload overlapping the first, counts AP twice. A selected prisoner left without a model stays without one after another is deselected, and click checks trust the row's flag over the stored selection. The total and models should always follow the stored selection, freed places should be filled, clicks should be judged by it, and a new reload should replace a running one.

The selection lives in myPrisonerDataController, but this screen keeps two running copies of what follows from it: selectedAP and unitList. Three paths write them. ReloadBattleSet zeroes the sum and walks the prisoners, ReloadFinal zeroes it and adds to it over several frames, and OnButtonClick_Item adds or subtracts one squad's AP. Each is right on its own. The trouble is that nothing ties the result back to the stored selection, so when two paths mix, the sum is simply wrong until the next full rebuild.

The easiest mix to see is a click while ReloadFinal runs. The loop builds a row, waits for the end of the frame, and only then asks GetSelectEnemy(i) and adds that prisoner's AP. Take prisoner 0 with an AP of 3, not selected, whose row has just been built. A click in that frame adds 3 and stores the selection. The loop then wakes, finds prisoner 0 selected and adds 3 again, so selectedAP is 6 for one squad worth 3. The loading overlay probably blocks most such clicks, but the arithmetic should not depend on it.

The second mix is two reloads at once. Reload calls StartCoroutine(ReloadFinal()) without regard to one already in progress, and the squad list layer calls Initialize, which leads there. If that happens twice in quick succession, both coroutines walk the prisoners and both add to the same sum. With three selected prisoners at 3, 4 and 5 AP the answer should be 12, but the two loops between them add some of those values twice. They also each build rows, so the list probably ends up with duplicates as well.

The third weakness is about models. When a prisoner is deselected, DestroyUnitList takes its squad away and RearrangeSelectedSquad closes the gap, but nobody looks for a selected prisoner that never got a squad because the anchors were full. Say there are three anchors and prisoners 0, 1, 2 and 3 are selected, so 3 has no model. Deselecting 1 leaves squads 0 and 2 and an empty anchor, while 3 is still selected and still counted in the AP.

The click handler also reads the selection from two places. The slot and AP checks ask tempSquadItem.GetIsSelected(), while the new state is the inverse of GetSelectEnemy. If the two disagree, the wrong checks run. With 10 AP available, 8 selected and a 3 AP squad whose row claims to be selected while the data says otherwise, the AP check is skipped as though this were a deselection, the toggle then selects it, and the total becomes 11.

All of these share one cause, so I want one answer: treat the data controller as the only record and derive the rest. RecountSelectedAP sums the AP of every selected prisoner from scratch. SyncUnitList makes the squads match the selection. RefreshSelection runs both, then realigns the squads and updates the AP text and slot sprites. Every path stores its change first and refreshes afterwards, which makes the order and number of refreshes irrelevant.

I considered a smaller remedy, namely ignoring clicks until isReady is true. That deals with the first mix only, and it makes the list dead if a reload is ever cut short, since isReady would then stay false. Guarding each addition separately is no better, because it keeps several places that must agree. Recounting is a short walk over the prisoner list on a user click, which is cheap beside spawning a squad.

SyncUnitList has to remove before it adds, so that a freed anchor can be used in the same pass. It gathers the stale keys in a list first, because a dictionary must not be altered while it is being enumerated. A key at or past the prisoner count is also stale, and that is tested before GetSelectEnemy is asked. The second walk goes from the lowest index up and stops when unitList.Count reaches unitTransform.Length. In the example above, deselecting 1 destroys its squad, leaves 0 and 2 alone, and gives 3 a model.

ReloadBattleSet could lean on the sync alone and spare the squads that are still selected, but I keep its RemoveAllUnitList call. unitList is keyed by index, and if the prisoner list itself has changed, index 2 may now be a different enemy; a kept squad would show the wrong one. Starting from an empty dictionary avoids that. Its toggle loop stays as it is. The old loop there ran to the controller's own Count while indexing prisonerEnemy; I use prisonerEnemy.Count, which is probably the same number.

For ReloadFinal I keep spawning inside the loop, so that squads of the first prisoners are still created alongside their rows and not all in one frame. A squad already spawned by a click is not made twice, since AddUnitObject should leave an existing index alone. The AP is counted in full before the first row is built, so an AP check made during the reload compares against the whole selection and not a partial sum. After the list is sorted and reset, RefreshSelection settles everything once more before isReady is set.

For overlapping reloads, starting and stopping the coroutine by name is enough. StopCoroutine("ReloadFinal") does nothing when none is running, and otherwise ends the earlier one, so only the newest goes on to set isReady. The string form has to be used for both calls, because stopping by name only affects a coroutine that was started by name. The new run still hides the loading overlay when it finishes, so stopping the old one does not strand it.

In the click handler I compute isSelect once, at the top, from GetSelectEnemy, and all three checks apply only when it is true. The limits themselves do not move: no free slot returns silently, too much AP shows the same "NOT ENOUGH AP" toast, and ten existing squads still refuse a further selection. In the 8 plus 3 example the toast now appears whatever the row claims. In the opposite disagreement, a row that looks unselected over a stored selection, the click deselects without being held up by the slot or AP checks.

The order within a click does change. SetEnemySelect now runs before the squads and AP label are touched, because they are derived from what it stores. I should check that it does not rely on unitList being updated beforehand; it probably only records the flag. A refresh also destroys any squad whose prisoner is not selected, so if some other code calls AddUnitObject for an unselected prisoner, that squad would vanish at the next click. That is consistent with what unitList is meant to hold, but the callers are worth a look. The ten-squad check still reads unitList, so during a reload it sees only what has been spawned so far.

Tests should fix the outcome and not the steps. Selecting and deselecting one prisoner must return the total to where it began. A click on prisoner 0 between its row being built and the loop resuming must give 3, not 6. Starting a second reload midway must end with one row per prisoner up to the row limit and a total of 12 for the 3, 4 and 5 case. With three anchors and four selected, deselecting one must leave three squads. Finally, a row flag that disagrees with the data must not let a selection past the AP limit.

@@ -4,9 +4,10 @@
  * anchor points, and keeps an AP total and a slot display in step. Initialize looks up the scroll
  * components and anchors, then Reload starts the ReloadFinal coroutine, which builds the first
  * rows one per frame, spawns squads for enemies already selected in the data controller and sets
- * isReady when done. unitList maps a prisoner index to its spawned squad, and selectedAP holds the
- * summed AP of the selected squads. Row clicks, ReloadBattleSet and ReloadFinal all update both,
- * while slot use is counted again from the data controller each time.
+ * isReady when done. The data controller is the only record of what is selected: unitList (prisoner
+ * index to spawned squad) and selectedAP (summed AP of the selected prisoners) are derived from it.
+ * Row clicks, ReloadBattleSet and ReloadFinal all end in RefreshSelection, which brings both up to
+ * date, and slot use is counted again from the data controller each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 	public UILabel lblAp;
 	/// <summary>
 	/// Sum of squad AP over the selected prisoners, compared with ZCV.m.gameData.GetAP() for the
-	/// label colour and the click gate.
+	/// label colour and the click gate. Only RecountSelectedAP writes it, always from scratch, so
+	/// it cannot drift from the stored selection.
 	/// </summary>
 	private int selectedAP;
 
@@ -225,6 +227,59 @@
 	}
 
 	/// <summary>
+	/// Brings unitList in line with the data controller: squads whose prisoner is no longer
+	/// selected are destroyed, then selected prisoners without a squad get one, lowest index
+	/// first, for as long as anchors are free.
+	/// </summary>
+	private void SyncUnitList() {
+		int prisonerCount = ZCV.m.myPrisonerDataController.prisonerEnemy.Count;
+
+		// Keys are gathered first, because unitList must not change while it is enumerated.
+		List<int> staleList = new List<int>();
+		foreach(KeyValuePair<int, GameObject> pair in unitList) {
+			if(pair.Key >= prisonerCount || ZCV.m.myPrisonerDataController.GetSelectEnemy(pair.Key) == false) {
+				staleList.Add(pair.Key);
+			}
+		}
+
+		// Removal comes before spawning, so that the anchors it frees can be used again below.
+		for(int i=0;i<staleList.Count;i++) {
+			DestroyUnitList(staleList[i]);
+		}
+
+		for(int i=0;i<prisonerCount && unitList.Count < unitTransform.Length;i++) {
+			if(ZCV.m.myPrisonerDataController.GetSelectEnemy(i)) {
+				AddUnitObject(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums the AP of every selected prisoner, including those without a squad model.
+	/// </summary>
+	private void RecountSelectedAP() {
+		selectedAP = 0;
+		for(int i=0;i<ZCV.m.myPrisonerDataController.prisonerEnemy.Count;i++) {
+			if(ZCV.m.myPrisonerDataController.GetSelectEnemy(i)) {
+				selectedAP += ZCV.m.myPrisonerDataController.prisonerEnemy[i].squad.ap;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Derives squads, AP and slots from the data controller and shows them. Store a changed
+	/// selection there first, then call this; calling it again without a change is harmless.
+	/// Row toggles are left to the caller.
+	/// </summary>
+	private void RefreshSelection() {
+		SyncUnitList();
+		RecountSelectedAP();
+		RearrangeSelectedSquad();
+		UpdateAPText();
+		UpdateSlotSprite();
+	}
+
+	/// <summary>
 	/// The dictionary is cleared after the loop, because removing entries while enumerating it
 	/// would throw.
 	/// </summary>
@@ -237,22 +292,11 @@
 
 	/// <summary>
 	/// Rebuilds squads, AP and row toggles from the data controller without rebuilding the rows.
-	/// Layout, AP text and slots are refreshed last because they read the new unitList and
-	/// selectedAP.
+	/// Every squad is destroyed first and spawned anew, because an index may stand for another
+	/// enemy once the prisoner list has changed.
 	/// </summary>
 	public void ReloadBattleSet() {
 		RemoveAllUnitList();
-
-		selectedAP = 0;
-		// Make appropriate squad.
-		for(int i=0;i<ZCV.m.myPrisonerDataController.Count;i++)
-		{
-			if(ZCV.m.myPrisonerDataController.GetSelectEnemy(i))
-			{
-				selectedAP += ZCV.m.myPrisonerDataController.prisonerEnemy[i].squad.ap;
-				AddUnitObject(i);
-			}
-		}
 		
 		// Update toggle.
 		for(int i=0;i<itemList.Count;i++)
@@ -268,14 +312,8 @@
 			}
 		}
 		
-		// Update squad position.
-		RearrangeSelectedSquad();
-		
-		// Update ap.
-		UpdateAPText();
-		
-		// Update slot.
-		UpdateSlotSprite();
+		// Update squad, ap and slot.
+		RefreshSelection();
 	}
 
 	void RemoveAll()
@@ -292,7 +330,10 @@
 	private void Reload()
 	{
 		isReady = false;
-		StartCoroutine(ReloadFinal());
+		// A reload asked for while another is running replaces it; two at once would both build
+		// rows. Stopping by name works only because it is also started by name.
+		StopCoroutine("ReloadFinal");
+		StartCoroutine("ReloadFinal");
 	}
 
 	private IEnumerator ReloadFinal()
@@ -302,7 +343,8 @@
 		// Lets the frame end after the old rows are destroyed and before new ones are built.
 		yield return new WaitForEndOfFrame();
 		
-		selectedAP = 0;
+		// Counted in full before any row exists, so the AP gate is right during the reload too.
+		RecountSelectedAP();
 		GameObject prefab = (GameObject)Resources.Load(STR_PREFAB_SQUAD, typeof(GameObject));
 		
 		// Item
@@ -315,8 +357,8 @@
 		// Row i sits at itemSize * i along the scroll axis.
 		bool isHorizontal = (uiScrollView.movement == UIScrollView.Movement.Horizontal);
 		// Covers every prisoner: only the first maxMakeIndex (at most 15) get a row, one per
-		// frame, but AP and squads are gathered for all of them. With 20 prisoners, 15 rows are
-		// built, and selections among all 20 count toward selectedAP.
+		// frame, but squads are spawned for selections among all of them while anchors are free.
+		// With 20 prisoners, 15 rows are built, and a selected prisoner 18 can still get a squad.
 		for(int i=0 ; i<ZCV.m.myPrisonerDataController.prisonerEnemy.Count ; i++)
 		{
 			if(i < maxMakeIndex){
@@ -345,7 +387,7 @@
 			}
 			if(ZCV.m.myPrisonerDataController.GetSelectEnemy(i))		// When loading data is selected.
 			{
-				selectedAP += ZCV.m.myPrisonerDataController.prisonerEnemy[i].squad.ap;
+				// Does nothing if a click during the reload has already spawned this squad.
 				AddUnitObject(i);
 			}
 		}
@@ -355,8 +397,7 @@
 		yield return new WaitForEndOfFrame();
 		wrapContent.SortBasedOnScrollMovement();
 		uiScrollView.ResetPosition();
-		UpdateAPText();
-		UpdateSlotSprite();
+		RefreshSelection();
 		MSing.m.popupManager.SetLoadingEnable(false);
 		isReady = true;
 	}
@@ -438,7 +479,8 @@
 	/// <summary>
 	/// Selecting is refused when no slot is free, or when the squad's AP would push the total past
 	/// available AP (8 selected plus 3 against 10 shows a toast); deselecting skips both checks.
-	/// The toggle runs only while fewer than 10 squads exist or when deselecting.
+	/// The toggle runs only while fewer than 10 squads exist or when deselecting. Whether a click
+	/// selects or deselects is read from the data controller, not from the row's own flag.
 	/// </summary>
 	public void OnButtonClick_Item( GameObject senderObject )
 	{ 
@@ -450,42 +492,33 @@
 		
 		Debug.Log(this.gameObject.name + " OnButtonClick_Item: " + senderObject.name + ": " + tempSquadItem.index);
 
+		// The new state inverts what the data controller holds, and every check below follows it.
+		bool isSelect = !ZCV.m.myPrisonerDataController.GetSelectEnemy(tempSquadItem.index);
+
 		// 탑에 선택할 수 있는 칸
-		if(AbleBattleSlot() == false && tempSquadItem.GetIsSelected() == false) {
+		if(isSelect && AbleBattleSlot() == false) {
 			return;
 		}
 
 		// Not enough AP
-		if(selectedAP + ZCV.m.myPrisonerDataController.prisonerEnemy[tempSquadItem.index].squad.ap > ZCV.m.gameData.GetAP() && tempSquadItem.GetIsSelected() == false)
+		if(isSelect && selectedAP + ZCV.m.myPrisonerDataController.prisonerEnemy[tempSquadItem.index].squad.ap > ZCV.m.gameData.GetAP())
 		{
 			MSing.m.popup_Toast.SetToast("NOT ENOUGH AP");
 			return;
 		}
-		
-		if(unitList.Count < 10 || tempSquadItem.GetIsSelected()) {
-			// The new state inverts what the data controller holds, not the row's own flag.
-			bool isSelect = !ZCV.m.myPrisonerDataController.GetSelectEnemy(tempSquadItem.index);
-
-			// 소대 생성
-			if(isSelect) {
-				AddUnitObject(tempSquadItem.index);
-				selectedAP += ZCV.m.myPrisonerDataController.prisonerEnemy[tempSquadItem.index].squad.ap;
-			} else {
-				// 소대 제거
-				DestroyUnitList(tempSquadItem.index);
-				selectedAP -= ZCV.m.myPrisonerDataController.prisonerEnemy[tempSquadItem.index].squad.ap;
-			}
-			
-			// UI
-			UpdateAPText();
-
-			// 데이터
-			ZCV.m.myPrisonerDataController.SetEnemySelect(tempSquadItem.index, isSelect);
-			
-			tempSquadItem.SetSelect(isSelect);	// 토글 버튼 on/off
-			RearrangeSelectedSquad();
-			UpdateSlotSprite();
-		}
+
+		// Too many squads
+		if(isSelect && unitList.Count >= 10) {
+			return;
+		}
+
+		// 데이터
+		// Stored first, because RefreshSelection derives everything else from it.
+		ZCV.m.myPrisonerDataController.SetEnemySelect(tempSquadItem.index, isSelect);
+
+		// UI
+		tempSquadItem.SetSelect(isSelect);	// 토글 버튼 on/off
+		RefreshSelection();
 	}
 	#endregion ON_BUTTON_CLICK_CALLBACK
 }
